The album tests check that the phone's own points agree with the server's after a single-photo upload and after a share. They do not check this after a clip upload, after a release of several photos, after a second release, or after backing out of the picker. A client that applies only the first reply of a batch, or that ignores a clip's reply, shows a stale total and still passes. A failed upload or share is also never checked for leaving the total alone. Every successful release should end with matching totals, and a failed one should change nothing.

In the single-photo upload test, points are checked on both sides. `Account.Points` must equal `UploadImagePoints`, and `ServerData.PlayerInfo.Integral` must equal `Account.Points`. The share test does the same with `SharePoints`. Those are the only two places that compare the client's total with the server's. The clip upload test checks `UploadVideoPoints` on the server and that `PicGroup` is open. It never looks at `Integral`, and it never checks that `UpLoadGroup` has closed.

The multi-photo test has the same gap. After "wait 1" it checks that the server holds six uploads and `6 * UploadImagePoints`, that the uploading overlay is gone, and that the album is back. The client total is never compared.

This is a real blind spot. The counter test shows that a batch release is a chain of replies, one per frame, and each reply sends the next photo. Take a client that updates `Integral` only from the first reply. After six photos the server holds `6 * UploadImagePoints` and the phone shows `1 * UploadImagePoints`. Every assertion in that test still passes. A client that skips the points field in a video reply is worse: it shows `0` against `UploadVideoPoints`, and the clip test passes too.

The second-release test is weaker still. It runs the first release and the reopening of the upload screen in one `Do` call and only checks the final upload count, five, and the album being open. Suppose the second release resends or recredits the first batch. The upload count would expose a resend, but points credited twice without a stored file would not show up at all. Nothing also pins that the first release really ended, with its three uploads and their points, before the second began.

I want one check that says what a successful release ends with. The server has credited the expected points, the client's `Integral` shows the same figure, and the album is open in place of the upload screen. I will add a small helper beside the `Account` property, since `Account` is what it reads and it is looked up afresh on every use. Copying the three asserts into every test would be the obvious alternative, but the copies would drift the way they already have: the clip test checks `PicGroup` alone, while the photo test checks both groups. The helper takes the expected points as an `int`, which fits how the existing tests already do arithmetic like `6 * UploadImagePoints` and compare it with `Account.Points`.

I will use the helper in the clip upload test, in place of its points check and its weaker `IsOpen("PicGroup")`. I will use it in the multi-photo test with `6 * UploadImagePoints`, keeping the separate check that `ErrorGroup/UIUpLoading(Clone)` is closed. I will add it to the back-out test with `UploadImagePoints`, after the existing single-upload check. In the second-release test I will split the single `Do` at the end of the first release. There I assert three uploads and `3 * UploadImagePoints`, then continue with the second release and end with five uploads and `5 * UploadImagePoints`. The comment at the top of that test already says the first release sends two picks plus the page photo, so three and then five follow from it. All the existing checks stay, and the album check in the clip test only becomes stricter.

For the two photo tests that already compare totals, I will leave the single-photo upload and the share as they are. The photo test also checks the error008 notice and the emptied pick list, which the helper does not cover. The share test never asserts where the screen ends up, and I do not want to state a screen outcome there that no test has pinned.

The failure test is the other half of the same question. After `Server.Users.Clear()` the account is gone, so `Account` is null and the helper cannot be used. The right check is that the client's total does not move. I will take the value of `ServerData.PlayerInfo.Integral` just after clearing the users, with `var` so the test makes no claim about its type. After the failed upload, and again after the failed share, I will assert it is unchanged. A client that optimistically adds points before the reply arrives, or that applies an error reply as if it were a success, fails here.

Edge cases: the batch tests already wait a full second before reading, and the counter test shows replies arrive frame by frame, so by then the last reply has been applied. For the second release, the helper's album check also confirms that the upload screen closed between releases. Otherwise the next "click Down/BtnUpLoad" would be aimed at a hidden group.

Once this is in, the tests pin down the following. After every successful release, whether one photo, a clip, six photos, three then two, or one after leaving the picker, `Integral` equals the server's total, and that total is exactly the number of uploads times the per-kind points. After a failed upload or share, `Integral` is what it was before.

@@ -79,6 +79,19 @@
     /// began.
     /// </summary>
     static StandInServer.User Account { get { return Server.FindUser(1, Phone); } }
+
+    /// <summary>
+    /// Checks how a successful release ends: the server credited the given points, the client's
+    /// Integral shows the same total, and the album is back in place of the upload screen.
+    /// </summary>
+    void AssertCredited(int points)
+    {
+        Assert.Equal(points, Account.Points);
+        // The client learns its total from the server's replies; a stale Integral means the reply
+        // of some upload was not applied.
+        Assert.Equal(Account.Points, ServerData.PlayerInfo.Integral);
+        Assert.True(IsOpen("PicGroup") && !IsOpen("UpLoadGroup"));
+    }
 
     [Fact]
     public void AlbumShowsThePicturesAndTheClipOfTheFolder()
@@ -252,8 +265,8 @@
         StandInServer.StoredFile sent = Assert.Single(Account.Uploads);
         Assert.Equal(("video", "100000010003", "大象动起来"), (sent.Kind, sent.Name, sent.Caption));
         Assert.Equal(File.ReadAllBytes(Path.Combine(Album, Clip)), sent.Data);
-        Assert.Equal(StandInServer.BackendServer.UploadVideoPoints, Account.Points);
-        Assert.True(IsOpen("PicGroup"));
+        // A clip earns the video points, and the client must show them too.
+        AssertCredited(StandInServer.BackendServer.UploadVideoPoints);
     }
 
     [Fact]
@@ -325,9 +338,9 @@
         Assert.Equal(6, Account.Uploads.Count);
         Assert.Equal("一组作品", Account.Uploads[0].Caption);
         // All six uploads earn points, six times UploadImagePoints.
-        Assert.Equal(6 * StandInServer.BackendServer.UploadImagePoints, Account.Points);
+        // The client's total must follow every reply of the batch, not only the first.
+        AssertCredited(6 * StandInServer.BackendServer.UploadImagePoints);
         Assert.False(IsOpen("ErrorGroup/UIUpLoading(Clone)"));
-        Assert.True(IsOpen("PicGroup") && !IsOpen("UpLoadGroup"));
     }
 
     /// <summary>On the upload screen: 添加, tick the photos named in the picker, OK.</summary>
@@ -347,11 +360,17 @@
         OpenAlbum();
         Do("click Down/BtnUpLoad", "wait 0.4");
         AddPhotos("100000010001_01.png", "100000010002_02.png");
-        Do("click BtnRelease", "wait 1", "click Down/BtnUpLoad", "wait 0.4");
+        Do("click BtnRelease", "wait 1");
+        // The first release sends three photos and must leave the album with their points
+        // already on the client, before the second release begins.
+        Assert.Equal(3, Account.Uploads.Count);
+        AssertCredited(3 * StandInServer.BackendServer.UploadImagePoints);
+        Do("click Down/BtnUpLoad", "wait 0.4");
         AddPhotos("100000010003_03.png");
         Do("click BtnRelease", "wait 1");
         Assert.Equal(5, Account.Uploads.Count);
-        Assert.True(IsOpen("PicGroup") && !IsOpen("UpLoadGroup"));
+        // The second release credits only its own two photos, so the total is five uploads' points.
+        AssertCredited(5 * StandInServer.BackendServer.UploadImagePoints);
     }
 
     [Fact]
@@ -364,6 +383,7 @@
         Assert.Single(Show().Split('\n'), line => line.Contains("UpLoadGroup/Grid/InitTexture(Clone)"));
         Do("click BtnRelease", "wait 1");
         Assert.Single(Account.Uploads);
+        AssertCredited(StandInServer.BackendServer.UploadImagePoints);
     }
 
     [Fact]
@@ -372,16 +392,20 @@
         Photo("100000020002_1305.png");
         OpenAlbum();
         Server.Users.Clear();   // the server no longer knows the account
+        // A refused request must leave the client's points where they were.
+        var before = ServerData.PlayerInfo.Integral;
 
         Do("click Down/BtnUpLoad", "wait 0.4", "click BtnRelease", "wait 0.3");
         // The failed upload shows error017 and keeps the upload screen open.
         Assert.Contains("UIErrorIcon(Clone)/Sprite/LblError \"" + Text("error017") + "\"", Show());
         Assert.True(IsOpen("UpLoadGroup"));
+        Assert.Equal(before, ServerData.PlayerInfo.Integral);
 
         Do("click UpLoadGroup/BtnBack", "wait 3", "click Down/BtnShare", "wait 0.4", "click BtnRelease", "wait 0.3");
         Assert.Contains("UIErrorIcon(Clone)/Sprite/LblError \"" + Text("error017") + "\"", Show());
-        // When the server refuses, nothing is shared on the device either.
+        // When the server refuses, nothing is shared on the device either, and no points appear.
         Assert.Empty(cn.sharesdk.unity3d.ShareSDK.Shares);
+        Assert.Equal(before, ServerData.PlayerInfo.Integral);
     }
 
     [Fact]
